When the filter helpers meet input they cannot handle, the failures say too little. An unsupported pixel format names only the format, not why it is refused. A mismatched alpha array fails with a bare index error after part of the image has already been painted. Both failures should state the real cause.

BytesPerPixel throws a plain Exception with the text "Unsupported pixel format: " followed by the format. Whoever reads that learns nothing about why it is refused. The sub-byte formats such as Format1bppIndexed and Format4bppIndexed are the common case, and they can never map to a whole byte count. The message should give the bit depth and which depths the method accepts. Image.GetPixelFormatSize from System.Drawing, which the file already uses, gives the bit count without any new dependency. I keep the "Unsupported pixel format: " prefix and the exception type, so anything matching on them still works. For Format1bppIndexed the text changes from "Unsupported pixel format: Format1bppIndexed" to the same prefix followed by "(1 bits per pixel, not a whole number of bytes)" and the list of supported depths.

ReplaceAlphaPresenceWithColor indexes alpha[x, y] across the whole image with no check that the array covers it. Take a 100x50 array against a 120x50 image. The loop paints the transparent pixels of row 0 up to x = 99, then throws IndexOutOfRangeException at x = 100. The bitmap is left half-modified, and the error says nothing about sizes. With a check at the top of the method, the same call throws ArgumentException naming "alpha" with "Alpha array is 100x50 but the image is 120x50", and no pixel is touched.

I refuse only an array that is smaller than the image in either dimension. A larger array works today because the loop only reads the part it needs, so it must keep working. The FilterImage path reads alpha from the bitmap and then converts that bitmap without resizing it, so the sizes should always match there and that caller is unaffected. I prefer a precise up-front check over catching the IndexOutOfRangeException, because catching would still leave the bitmap partly painted.

Both doc comments have to mention the new behaviour. A test should pin down the two messages. One gives the 1bpp format and expects the prefix plus the bit count. One gives an undersized alpha array and expects ArgumentException with the bitmap unchanged. A third checks that an equal or larger array still paints normally.

@@ -10,7 +10,8 @@
     public static class AppImageConvertorOperations
     {
         /// <summary>
-        /// The number of bytes per pixel of a format; throws for a format not listed.
+        /// The number of bytes per pixel of a format; throws for a format not listed, naming
+        /// its bits per pixel so the reason for the refusal is clear.
         /// </summary>
         public static int BytesPerPixel(PixelFormat format)
         {
@@ -35,7 +36,11 @@
                 case PixelFormat.Format64bppArgb:
                     return 8;
             }
-            throw new Exception("Unsupported pixel format: " + format);
+            int bits = Image.GetPixelFormatSize(format);
+            throw new Exception("Unsupported pixel format: " + format
+                + " (" + bits + " bits per pixel"
+                + (bits % 8 != 0 ? ", not a whole number of bytes" : "")
+                + "); supported are 8bpp indexed and the 16, 24, 32, 48 and 64 bpp formats");
         }
 
         /// <summary>
@@ -70,10 +75,17 @@
 
         /// <summary>
         /// Paints with the colour the pixels whose alpha, as read by GetAlphaPresenceAsArray,
-        /// was 0 (fully transparent).
+        /// was 0 (fully transparent). Throws ArgumentException, naming both sizes, when the
+        /// array is smaller than the image; nothing is painted in that case.
         /// </summary>
         public static Bitmap ReplaceAlphaPresenceWithColor(Bitmap image, int[,] alpha, Color color)
         {
+            if (alpha.GetLength(0) < image.Width || alpha.GetLength(1) < image.Height)
+            {
+                throw new ArgumentException("Alpha array is " + alpha.GetLength(0) + "x" + alpha.GetLength(1)
+                    + " but the image is " + image.Width + "x" + image.Height
+                    + "; read the alpha from a bitmap of the same size", "alpha");
+            }
             for (int y = 0; y < image.Height; y++)
             {
                 for (int x = 0; x < image.Width; x++)
